When a month view compresses its weekend, the Saturday and Sunday halves are squeezed into one narrow cell. Their day numbers and headings are hard to read, and nothing tells the user which two dates the cell covers. The weekend cell should show a hover hint with the short dates of its Saturday and Sunday when it is compressed. The code that builds the view should also be able to supply its own hint text. Full-width weekends have room for their own labels, so they should render exactly as they do now, with no hint.

The weekend frame builds two half-day children in its constructor: Saturday from `satDate`, found by walking forward from `rc.FirstDate`, and Sunday from `sunRC.Date`. It then picks its CSS class from `rc.IsWeekendCompressed`, either "MonthCItem" or "MonthFItem". When it renders, it writes the style via `RenderStyle`, opens a `Td`, opens a fixed-layout table filling 100% of the cell, and lets the base class render the half-day children. The outer cell carries only styling attributes, so the HTML says nothing about which dates the frame stands for.

In compressed mode this matters. The two half days share the width of one ordinary day column, so any date text inside them is cramped or clipped. A hover title on the outer `Td` is the cheapest way to make the dates readable. It needs no layout change, and browsers show it natively.

The frame knows both dates only inside the constructor, as locals. I will keep them in two fields, `saturday` and `sunday`, taken from the same values the half-day children are built from: `satDate` and `sunRC.Date`. The compressed flag is also only used once, to choose `itemStructClass`. I will store it as `isCompressed` and derive the class name from that field, so the class choice stays what it is today.

For the text, I am adding an internal `ToolTip` property. It is internal because the class itself is internal, and setting it is the option the task asks for. If a caller has assigned a value, including an empty string, that value wins. Otherwise a compressed weekend returns the Saturday short date, " - ", and the Sunday short date, and a full weekend returns an empty string. An empty string rather than null keeps the getter safe for anyone concatenating it. `Render` adds `HtmlTextWriterAttribute.Title` only when the text is non-empty. So the output for full weekends, and for weekends where a caller sets an empty hint on purpose, stays byte for byte what it is now.

I considered two other places for the hint. One is the inner table. The other is pushing it down into each half-day element through the same cascade that `CascadeSideBySide` uses for `SideBySide`. The cascade would give two separate hints, one per half, and would mean changing the half-day class, which this task does not need. The outer `Td` covers the whole weekend area, so one title there is enough. The attribute has to go between `RenderStyle` and `RenderBeginTag( HtmlTextWriterTag.Td )`. That way it joins whatever attributes `RenderStyle` queued for the same tag, instead of landing on the inner table along with the cellpadding and border attributes.

For the date format I use `ToShortDateString`. It follows the current culture, which matches how a page would normally show dates. A caller that wants a different wording can set the property. `HtmlTextWriter.AddAttribute` encodes the title value, so a caller-supplied hint containing quotes or angle brackets still yields valid markup.

Take a compressed weekend whose Saturday is 5 March 2005, rendered under an en-US culture. Today the outer tag is a plain `td` carrying only what `RenderStyle` queued for the "MonthCItem" class. With the change, the same `td` also carries title="3/5/2005 - 3/6/2005". For a non-compressed weekend with the same dates, `ToolTip` returns an empty string, no title is written, and the markup is unchanged. If the building code sets `ToolTip` to "Weekend" on either kind, the title becomes "Weekend".

Nothing outside the frame has to change. The constructor signature stays as it is, so `WeekUIElement`'s `new WeekendFrameUIElement(rc, fDate, out child)` still compiles and gets the same children in the same order. A test should pin down four things: a compressed frame renders a title made of both short dates; a full frame renders no title; an assigned value overrides the default; and an assigned empty string suppresses the attribute even when the weekend is compressed. It should also check that the class name still follows `IsWeekendCompressed`.

@@ -46,7 +46,34 @@
 			new HalfDayFrameUIElement(sunRC, sunRC.Date, out child );
 			builder.AppendChild( node, child );	
 
-			this.itemStructClass = rc.IsWeekendCompressed ? "MonthCItem" : "MonthFItem";
+			this.isCompressed = rc.IsWeekendCompressed;
+			this.itemStructClass = this.isCompressed ? "MonthCItem" : "MonthFItem";
+			this.saturday = satDate;
+			this.sunday = sunRC.Date;
+		}
+
+		/// <summary>
+		///		Gets or sets the text shown when the pointer rests over this weekend.
+		/// </summary>
+		/// <remarks>
+		///		When no text has been assigned, a compressed weekend shows the
+		///		short dates of its Saturday and Sunday; a full weekend shows none.
+		/// </remarks>
+		internal string ToolTip
+		{
+			get
+			{
+				if (this.toolTip != null)
+				{
+					return this.toolTip;
+				}
+				if (!this.isCompressed)
+				{
+					return string.Empty;
+				}
+				return this.saturday.ToShortDateString() + " - " + this.sunday.ToShortDateString();
+			}
+			set { this.toolTip = value; }
 		}
 
 		internal bool SideBySide
@@ -80,6 +107,11 @@
 
 			RenderStyle(sink, this.itemStructClass);
 
+			string title = this.ToolTip;
+			if (title != null && title.Length > 0)
+			{
+				sink.AddAttribute( HtmlTextWriterAttribute.Title, title );
+			}
 			sink.RenderBeginTag( HtmlTextWriterTag.Td );
 			sink.AddAttribute( HtmlTextWriterAttribute.Cellpadding, "0" );
 			sink.AddAttribute( HtmlTextWriterAttribute.Cellspacing, "0" );
@@ -107,5 +139,9 @@
 		private bool sideBySide;
 		private StyleContext sc;
 		private string itemStructClass;
+		private bool isCompressed;
+		private DateTime saturday;
+		private DateTime sunday;
+		private string toolTip;
 	}
 }
